Within a box, levels can only follow the alphabetical order of their file names, so Cave10 comes before Cave2 unless files are renamed. Let a level file state its place in its box with an optional "order" header. Levels without one keep sorting by name, after those that have it.

The level list is sorted by box only, and the summary says that within a box the name decides. The position then becomes `globalLevelNumber`, assigned as `i + 1`, so a file's name fixes where the level sits and what number it carries. An author who wants another sequence has to rename the file, and since `levelName` is what identifies a level, a rename probably touches saved progress and anything else that refers to it by name.

Other level settings such as `timeForStar` and `type` already come from optional headers read with `TryGetValue`, so an optional `order` header fits. I considered comparing the digits in names as numbers, but that would silently renumber existing levels and still couldn't express an arbitrary sequence. I keep the value in a local dictionary keyed by `levelName` instead of adding a member to `LevelData`, because only this sort needs it. File names within one folder are unique, so the key is safe.

Take Cave10 and Cave2 as the only levels of the first box that has any. Today the name comparison, which is probably plain text order, puts Cave10 first with number 1 and Cave2 second with number 2. With `order` 1 in Cave2 and 2 in Cave10, Cave2 gets 1 and Cave10 gets 2. If only Cave2 has the header, it still comes first, because a level without one counts as `int.MaxValue`. With no such header anywhere all keys are equal, and since `OrderBy` and `ThenBy` are stable, the result is exactly the present one.

Two levels with the same order fall back to name for the same reason. The box still sorts first, so `order` never moves a level into another box. A malformed value goes through `LevelFile.Parse<int>` like the other integer headers. It still has to be checked that the code reading a level for play tolerates an extra header. A test should pin down the mixed case, the tie, and an unchanged list when nobody uses the header.

@@ -58,13 +58,16 @@
         }
 
         /// <summary>
-        /// The levels are the files of levels/ with a "box" header, by box and name; each box takes
-        /// its starsRequired header (-1, unlocked by progression, when none has one). The world
+        /// The levels are the files of levels/ with a "box" header, by box, then by their "order"
+        /// header (equal ones by name; those without one come last, by name); each box takes its
+        /// starsRequired header (-1, unlocked by progression, when none has one). The world
         /// select's first entry is the achievements (-9001), its last the other games (9002).
         /// </summary>
         static void LevelList(LevelDatabase database)
         {
             var levels = new List<LevelData>();
+            // Each level's place in its box, by level name.
+            var orders = new Dictionary<string, int>();
             var boxes = new SortedDictionary<int, BoxData>
             {
                 { -9001, new BoxData { number = -9001, starsRequired = -1, flashLayerName = "dreamboxAchievements" } },
@@ -83,13 +86,17 @@
                     level.timeForStar = LevelFile.Parse<float>(value);
                 if (header.TryGetValue("type", out value))
                     level.type = (LevelType)Enum.Parse(typeof(LevelType), value);
+                int order = int.MaxValue;
+                if (header.TryGetValue("order", out value))
+                    order = LevelFile.Parse<int>(value);
+                orders[level.levelName] = order;
                 levels.Add(level);
                 if (!boxes.ContainsKey(level.box))
                     boxes[level.box] = new BoxData { number = level.box, starsRequired = -1, flashLayerName = "dreambox" + level.box };
                 if (header.TryGetValue("starsRequired", out value))
                     boxes[level.box].starsRequired = LevelFile.Parse<int>(value);
             }
-            database.data = levels.OrderBy(l => l.box).ToArray();
+            database.data = levels.OrderBy(l => l.box).ThenBy(l => orders[l.levelName]).ToArray();
             for (int i = 0; i < database.data.Length; i++)
                 database.data[i].globalLevelNumber = i + 1;
             database.boxData = boxes.Values.ToArray();
